The command that shows the host's form stays enabled when its log type is `Invalid`, which is also the type callers hand it when no log is selected. A screen that wants the command available only for a real Mip or MipHpt log has no way to ask for that, so users can open the form with nothing behind it.

Please let callers choose, through a settable `EnabledWithoutLog` property, whether the command is enabled without a log. The default must keep today's behaviour. Changing the choice must notify listeners, but only when availability really changes.

The command decides its availability from a stored log type. `IsSupported` returns true for the Mip types and then falls through to a last line that returns true when the type is `Invalid`. The comment above that line gives the motive: a new command should be enabled before any type is assigned. That is a sensible starting point, but it is wired in as a fixed rule, and nothing lets the owner of the command say otherwise.

The trouble is that `Invalid` carries two meanings. It is the state before anyone has assigned a type, and it is also what callers use for "no log". The presenter that owns this command passes `Invalid` when its single log is null, and there is another call that passes `Invalid` outright. In both situations the command stays enabled, and `Execute` goes straight to `this.formHost.Form.Show()`. Whether the form copes well with having no log is for the host to answer and still has to be checked, but a caller that would rather grey the command out has no means to do it.

Simply dropping `Invalid` from the supported types would be the shortest change, and I don't want it. It would disable every new command until a type arrives, contradict the stated intent, and silently alter what the existing presenter gets today. Having callers pass some unsupported type in place of `Invalid` is no better, because the stored type would then be untrue for anyone reading it back. An explicit option that defaults to the current rule gives the stricter behaviour to those who ask and leaves everyone else alone.

I make it a property and not a constructor parameter. The presenter obtains the command through a generic factory call with no arguments, which probably resolves constructor parameters by type, and a bare bool in the signature could well break that. A property called `EnabledWithoutLog` can be set after creation and needs nothing from the factory. The name is new on this class; I still have to check that the base command does not already have a member called that.

The default matters in one subtle way. I give the backing field an initializer of true and do not assign it in the constructor body. In C#, field initializers run before the base constructor, so if the base ever consults availability while it is being constructed, it sees the permissive rule. An assignment in the body would leave a window in which the option reads as false.

The rule itself changes in one expression: the final return of `IsSupported` becomes `this.enabledWithoutLog && type == Fennoro.Log.Data.LogType.Invalid`. MipHpt returns true before that line is reached, so the option cannot disable a real supported log. A type outside the supported set still yields false whatever the option says, because the comparison with `Invalid` fails.

The log type setter needs no new logic. It computes `flag` by comparing `this.CanExecute` with `IsSupported(value)` before storing the value, and both sides follow the option once `IsSupported` does. Take a command at Mip that receives `Invalid`. Under the present lines `CanExecute` is true and `IsSupported` gives true, so `flag` is false, no event is raised and the command stays enabled. With the option off, `IsSupported` gives false for `Invalid`, `flag` is true, and `OnCanExecuteChanged` runs after the type is stored. With the option left at true, the result matches today's exactly. The worked example in that setter's comment starts from `Invalid` being enabled, so it has to say that it assumes the default.

The option's own setter must notify too, otherwise a bound button would keep a stale state. I read `CanExecute`, store the new value, read `CanExecute` again and raise the event only if the two differ. For a command at `Invalid`, moving the option from true to false takes availability from true to false and raises one event, and moving it back raises another. For a command at MipHpt, the same assignments leave availability at true and raise nothing. Assigning the value it already holds raises nothing either. The field is stored before the event, so a listener that queries the command sees the new state.

I leave `Execute` without a check of its own. It does not consult availability today, and making it refuse would be a different change for anyone who calls it directly. The header comment does need attention, since it says that `IsSupported` accepts `Invalid` without condition and names only one setter that raises the event.

Tests should pin the default first: a new command is enabled, and Mip to `Invalid` raises nothing. Then, with the option off, `Invalid` is disabled, Mip and MipHpt are enabled, and Mip to `Invalid` and back raises exactly two events. Finally, toggling the option should raise an event at `Invalid` and none at MipHpt or at an unsupported type.

@@ -1,10 +1,11 @@
 /*
  * Defines a command that shows the form owned by a required
  * GARRARIX.MEMADNJCKOKCFLHOJIOOFLKLGGNOOPLHJIAG host. This is the one command here whose
- * availability depends on its stored LogType. IsSupported accepts Mip, MipHpt and Invalid.
- * CanExecute applies that check to the current type, and the SpecialName setter raises
- * OnCanExecuteChanged whenever a new type moves the command between enabled and disabled. The
- * caption is fetched by a fixed numeric key.
+ * availability depends on its stored LogType. IsSupported always accepts Mip and MipHpt, and
+ * accepts Invalid only while EnabledWithoutLog is true, which is the default. CanExecute
+ * applies that check to the current type. The SpecialName setter and the EnabledWithoutLog
+ * setter raise OnCanExecuteChanged whenever a new value moves the command between enabled and
+ * disabled. The caption is fetched by a fixed numeric key.
  */
 namespace EVDENIA
 {
@@ -13,6 +14,9 @@
        private readonly GARRARIX.MEMADNJCKOKCFLHOJIOOFLKLGGNOOPLHJIAG formHost;
 
        private Fennoro.Log.Data.LogType logType;
+
+       // Set by an initializer, so the default already holds while the base constructor runs.
+       private bool enabledWithoutLog = true;
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public LCBGKFHKAJJENFNLBNNCKJJDCOLDGAMMLFFL(GARRARIX.MEMADNJCKOKCFLHOJIOOFLKLGGNOOPLHJIAG host)
@@ -39,10 +43,11 @@
        [System.Runtime.CompilerServices.SpecialName]
        public void FJBMOJNLDFPIMAGEHCAIJKIGIAOKCMIBLLMM(Fennoro.Log.Data.LogType value)
        {
-           // Example: the type is Invalid, so CanExecute is true, and a type outside
-           // Mip/MipHpt/Invalid arrives. IsSupported is false, so flag is true and the event
-           // fires. Setting MipHpt afterwards flips it back and fires again, while Mip to MipHpt
-           // fires nothing.
+           // Example with EnabledWithoutLog at its default: the type is Invalid, so CanExecute is
+           // true, and a type outside Mip/MipHpt/Invalid arrives. IsSupported is false, so flag is
+           // true and the event fires. Setting MipHpt afterwards flips it back and fires again,
+           // while Mip to MipHpt fires nothing. With EnabledWithoutLog off, Mip to Invalid fires
+           // as well, because losing the log then disables the command.
            bool flag = (this.CanExecute ? (!this.IsSupported(value)) : this.IsSupported(value));
            this.logType = value;
            if (flag)
@@ -56,6 +61,30 @@
        {
            // Show is modeless, so Execute returns at once while the host's form stays open.
            this.formHost.Form.Show();
+       }
+
+       // Decides whether the command is enabled while the type is Invalid, which is also what
+       // callers pass when no log is selected. True by default. Set it to false to enable the
+       // command only for a Mip or MipHpt log.
+       public bool EnabledWithoutLog
+       {
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           get
+           {
+               return this.enabledWithoutLog;
+           }
+           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           set
+           {
+               // The option only matters for Invalid, so with any other type the two readings of
+               // CanExecute agree and nothing fires.
+               bool wasEnabled = this.CanExecute;
+               this.enabledWithoutLog = value;
+               if (this.CanExecute != wasEnabled)
+               {
+                   this.OnCanExecuteChanged();
+               }
+           }
        }
 
        public override bool CanExecute
@@ -76,8 +105,9 @@
            case Fennoro.Log.Data.LogType.MipHpt:
                return true;
            }
-           // Invalid counts as supported, so a new command is enabled before any type is assigned.
-           return type == Fennoro.Log.Data.LogType.Invalid;
+           // Invalid counts as supported only while EnabledWithoutLog is true. That is the default,
+           // so a new command is enabled before any type is assigned.
+           return this.enabledWithoutLog && type == Fennoro.Log.Data.LogType.Invalid;
        }
 
        public override string Caption
